Each bindable-property change handler in the loading indicator repeats the same guard: check that the sender is a LoadingIndicator and that the new value has the expected type, then copy it onto a child element. The if/else in ToggleVisibility also sets the same two properties in both branches and differs only in the value. This repetition makes every new property another copy of the guard, and the copies can drift apart. Please consolidate it so each handler states only what it applies. Behaviour must stay exactly the same, including which values are ignored.

The control has four property-changed handlers, and each opens with the same shape: `bindable is not LoadingIndicator customActivityIndicator || newValue is not <T> x`, then an early return, then one statement. For opacity, T is double and the statement sets `LoadingBackground.Opacity`. For the two colour properties, T is `Microsoft.Maui.Graphics.Color` and the statement sets `LoadingBackground.BackgroundColor` or `LoadingIndicatorSpinner.Color`. For IsLoading, T is bool and the statement awaits `ToggleVisibility`. Only the type and that last line differ, yet each handler is about ten lines long.

I want one generic helper, `ApplyToIndicator<TValue>`. It takes the bindable, the new value and an `Action<LoadingIndicator, TValue>`, runs the shared guard once, and calls the action only when both checks pass. Each handler then reduces to an expression-bodied call that names the expected type and the assignment. I keep the handlers as named methods rather than inlining lambdas into the `BindableProperty.Create` calls. The registrations stay untouched, and the comments that explain each handler ("colors the background child element, not this view itself", "null or non-color values are ignored") still have a natural place.

I considered collapsing the handlers into a table or building them from a factory passed straight to `propertyChanged:`. That would mean editing all four registrations and makes it harder to see which handler belongs to which property. A small helper with a plain type pattern on an unconstrained type parameter keeps the guard's meaning identical. `newValue is not TValue value` fails for null, exactly as `is not double` and `is not Color` fail for null today, and a boxed double or bool matches its own type the same way as before.

The IsLoading handler needs more care. Today it is an `async void` method that awaits `ToggleVisibility`. Under the helper it becomes a synchronous method that passes an async lambda to an `Action`, which the compiler turns into an async void lambda. Exceptions that escape `ToggleVisibility` are therefore still raised on the synchronization context, as they are now. I deliberately avoid discarding the returned task with `_ = ToggleVisibility(...)`, because that would silently swallow faults and change behaviour. The boolean value itself is still only type-checked and then ignored, so the summary saying `ToggleVisibility` re-reads `IsLoading` after taking the semaphore stays accurate. In the lambda I name that parameter `_`.

Inside `ToggleVisibility`, the if/else sets `LoadingIndicatorSpinner.IsRunning` and then `IsVisible` to true in one branch and to false in the other. I read `IsLoading` once into a local and assign it to both, in the same order. The comment above it, that the spinner's running state and the view's visibility always match, remains true and describes the new lines even more directly. The read still happens after `WaitAsync`, so the latest state is applied just as before. `CancelAnimations`, the semaphore wait and the release in `finally` stay where they are.

Some examples. Suppose a page binds BackgroundOpacity to 0.5. Today the opacity handler matches the double and sets `LoadingBackground.Opacity` to 0.5. With the helper, the same guard passes and the lambda sets 0.5. Now suppose LoadingIndicatorColor is cleared to null. Today `newValue is not Color color` is true, the handler returns, and the spinner keeps its old colour. With the helper, `null is not Color` is still true, the action never runs, and the spinner keeps its colour. If IsLoading goes from false to true, both versions eventually set IsRunning = true and IsVisible = true. If it goes back to false, both set them to false.

The helper keeps the pattern variable name `customActivityIndicator` that the handlers already use, and the lambdas reuse the same parameter names, so the code reads the same as before. I add a short doc comment on the helper saying that anything failing either check is ignored without effect. That rule used to be stated or implied at each handler and is now a single statement. The opacity handler's inline comment about non-double values such as null becomes redundant with that summary, so I fold it in there rather than leaving a comment whose guard no longer sits beside it.

Nothing public changes. The four `BindableProperty` fields, their defaults and binding modes, the CLR property wrappers and the constructor stay as they are. The handler method names and signatures also stay, so the `propertyChanged:` references keep compiling. The DI registration as a transient view only needs the parameterless constructor, which is unaffected.

Tests should pin down that, for each of the four properties, setting a correctly typed value reaches the right child. Opacity should land on `LoadingBackground.Opacity`, the background colour on `LoadingBackground.BackgroundColor`, and the spinner colour on `LoadingIndicatorSpinner.Color`. Setting a colour property to null should leave the previous colour in place. Toggling IsLoading true, then false, should end with the spinner stopped and the view hidden. A rapid true-false-true sequence should end visible and running, since each toggle reads the current value after acquiring the semaphore.

One edge case to keep in mind is that `Action` and `Func` come from System, which implicit usings in a MAUI project already provide, so I need no new import. The generic pattern match with `is not TValue` on an unconstrained type parameter compiles on the language versions MAUI targets.

@@ -42,29 +42,30 @@
     /// </summary>
     private static readonly SemaphoreSlim ToggleVisibilityAnimationSemaphoreSlim = new(1);
 
-    private static void HandleBackgroundOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    /// <summary>
+    /// Shared guard for the property-changed handlers: runs apply only when the sender is a
+    /// LoadingIndicator and the new value is a TValue. Anything else, such as a null value, is
+    /// ignored without effect.
+    /// </summary>
+    private static void ApplyToIndicator<TValue>(BindableObject bindable, object newValue,
+        Action<LoadingIndicator, TValue> apply)
     {
-        // Returns without effect if the sender is another type or the value is not a double, such
-        // as null.
-        if (bindable is not LoadingIndicator customActivityIndicator || newValue is not double backgroundOpacity)
+        if (bindable is not LoadingIndicator customActivityIndicator || newValue is not TValue value)
         {
             return;
         }
 
-        customActivityIndicator.LoadingBackground.Opacity = backgroundOpacity;
+        apply(customActivityIndicator, value);
     }
 
-    private static void HandleBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable is not LoadingIndicator customActivityIndicator ||
-            newValue is not Microsoft.Maui.Graphics.Color color)
-        {
-            return;
-        }
+    private static void HandleBackgroundOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ApplyToIndicator<double>(bindable, newValue,
+            (customActivityIndicator, backgroundOpacity) => customActivityIndicator.LoadingBackground.Opacity = backgroundOpacity);
 
-        // Colors the background child element, not this view itself.
-        customActivityIndicator.LoadingBackground.BackgroundColor = color;
-    }
+    // Colors the background child element, not this view itself.
+    private static void HandleBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ApplyToIndicator<Microsoft.Maui.Graphics.Color>(bindable, newValue,
+            (customActivityIndicator, color) => customActivityIndicator.LoadingBackground.BackgroundColor = color);
 
     public LoadingIndicator()
     {
@@ -99,28 +100,15 @@
     /// The new value is only type-checked. ToggleVisibility reads IsLoading again after taking the
     /// semaphore, so it applies the latest state rather than this one.
     /// </summary>
-    private static async void HandleIsRunningPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable is not LoadingIndicator customActivityIndicator || newValue is not bool isLoading)
-        {
-            return;
-        }
+    private static void HandleIsRunningPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ApplyToIndicator<bool>(bindable, newValue,
+            async (customActivityIndicator, _) => await ToggleVisibility(customActivityIndicator));
 
-        await ToggleVisibility(customActivityIndicator);
-    }
-
-    private static void HandleSpinnerColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable is not LoadingIndicator customActivityIndicator ||
-            newValue is not Microsoft.Maui.Graphics.Color color)
-        {
-            return;
-        }
-
-        // Recolors the spinner. Null or non-color values are ignored, and the spinner keeps its
-        // previous color.
-        customActivityIndicator.LoadingIndicatorSpinner.Color = color;
-    }
+    // Recolors the spinner. Null or non-color values are ignored, and the spinner keeps its
+    // previous color.
+    private static void HandleSpinnerColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ApplyToIndicator<Microsoft.Maui.Graphics.Color>(bindable, newValue,
+            (customActivityIndicator, color) => customActivityIndicator.LoadingIndicatorSpinner.Color = color);
 
     private static async Task ToggleVisibility(LoadingIndicator customActivityIndicator)
     {
@@ -133,16 +121,9 @@
 
             // The spinner's running state and the view's visibility always match: both true while
             // loading, both false otherwise.
-            if (customActivityIndicator.IsLoading)
-            {
-                customActivityIndicator.LoadingIndicatorSpinner.IsRunning = true;
-                customActivityIndicator.IsVisible = true;
-            }
-            else
-            {
-                customActivityIndicator.LoadingIndicatorSpinner.IsRunning = false;
-                customActivityIndicator.IsVisible = false;
-            }
+            var isLoading = customActivityIndicator.IsLoading;
+            customActivityIndicator.LoadingIndicatorSpinner.IsRunning = isLoading;
+            customActivityIndicator.IsVisible = isLoading;
         }
         finally
         {
